Reading an .icns file with an oversized length field behaves badly.

A block length close to int.MaxValue makes the scan fail with an out-of-range exception instead of stopping cleanly and keeping the blocks already read. A container header length above int.MaxValue is not capped to the file size like other oversized headers, so a file with valid blocks is rejected as having no usable images.

Both cases should be handled the same way as any other length that is too large.

The container header's length is read as an unsigned 32-bit value and cast straight to int before `Math.Min` with `d.Length`. The comment admits that a value above int.MaxValue turns negative. For a 40-byte file whose header says 0xFFFFFFFF, the cast gives -1, so `total` becomes -1. The `pos + 8 <= total` loop never runs and Read throws "No usable images found", even if every block in the file is well formed. A header of 0x0000FFFF on the same file is capped to 40 and loads fine. Capping should not depend on whether the value crosses the sign bit.

The block scan has a worse version of the same cast. `blockLen` is also cast to int, and the guard is `pos + blockLen > total`. Take pos 8 and a block length of 0x7FFFFFF8, which is positive as an int and well above 8. The sum is 2147483648, which wraps to int.MinValue in unchecked arithmetic. The guard passes, and `d.AsSpan(pos + 8, blockLen - 8)` then throws ArgumentOutOfRangeException. That escapes Read entirely. A caller opening a file from the editor gets a raw range exception instead of the InvalidDataException this reader uses for bad input, and the blocks collected before the bad one are lost. The comment promises those blocks are kept.

The fix is to compare lengths without adding to them. For the header, I read the value as uint and take `Math.Min((uint)d.Length, declared)`. That always yields a value no larger than the file length, so casting back to int is safe. For blocks, I keep `blockLen` as uint and test it against the bytes left, `total - pos`. The loop condition guarantees at least 8 bytes remain, so that difference is non-negative and the uint cast is exact. Once a length passes `blockLen <= total - pos`, it is at most int.MaxValue and the int casts in the slice and in `pos +=` are safe. Wrapping the addition in `checked` is another option, but it would only turn one exception into another. The goal here is to stop the scan, as the existing comment describes.

The other cases keep their behaviour. A block length under 8 still breaks. A length above int.MaxValue used to cast negative and break through `< 8`; now it exceeds the remaining bytes and breaks there. An ordinary block that overruns the container still breaks. Valid files scan exactly as before, and the written format is untouched. Another outcome callers can notice is that a file with a huge header length now loads its blocks instead of being rejected.

Tests should pin down both inputs. The first is a valid single-PNG container whose header length is patched to 0xFFFFFFFF; it should now return one image. The second is a container with one good block followed by a block claiming length 0x7FFFFFF8; Read should return the good block's image instead of throwing ArgumentOutOfRangeException.

@@ -57,9 +57,10 @@
             throw new InvalidDataException("Not an .icns container.");
         }
 
-        // A header length above the file size is capped to it. A length above int.MaxValue casts
-        // negative, so no blocks are read and Read throws "No usable images" below.
-        int total = Math.Min(d.Length, (int)BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(4)));
+        // A header length above the file size is capped to it. The comparison is unsigned, so a
+        // length above int.MaxValue is capped the same way instead of casting negative.
+        uint declared = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(4));
+        int total = (int)Math.Min((uint)d.Length, declared);
 
         var blocks = new Dictionary<string, byte[]>();
         int pos = 8;
@@ -67,18 +68,21 @@
         {
             string tag = Encoding.ASCII.GetString(d, pos, 4);
             // blockLen counts its own 8-byte header, so data is blockLen - 8 bytes.
-            int blockLen = (int)BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(pos + 4));
+            uint blockLen = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(pos + 4));
             // Stopping on a length under 8 prevents a zero-length block from looping forever. A
             // block running past the container ends the scan, and blocks already collected are
-            // kept.
-            if (blockLen < 8 || pos + blockLen > total)
+            // kept. The length is compared with the bytes left rather than added to pos, so a
+            // length near int.MaxValue cannot wrap the sum negative and slip past the check.
+            // The loop condition leaves at least 8 bytes, so total - pos is never negative.
+            if (blockLen < 8 || blockLen > (uint)(total - pos))
             {
                 break;
             }
 
-            // If a tag repeats, the later block replaces the earlier one.
-            blocks[tag] = d.AsSpan(pos + 8, blockLen - 8).ToArray();
-            pos += blockLen;
+            // If a tag repeats, the later block replaces the earlier one. blockLen now fits in
+            // the bytes left, so the int casts below cannot overflow.
+            blocks[tag] = d.AsSpan(pos + 8, (int)blockLen - 8).ToArray();
+            pos += (int)blockLen;
         }
 
         // PNG blocks first, then classic blocks for sizes still missing.
